Two entity script events carry optional overrides: the move next to the player can override its X position, its Y position and its facing, and the turn towards another entity can override its facing. An absent value means the ordinary one applies, but the events only hand out the raw optional numbers, and their documentation never says what absence means. Anyone handling them has to combine override and ordinary value alone, one axis at a time. Given the ordinary values, the events should be able to answer with the final position and facing. Existing construction and matching must keep working.

EntityMovedNextToPlayer carries three nullable integers, X, Y and Facing, and EntityTurnedTowards carries a nullable Facing. The parameter comments describe each as a value supplied "if overriding" something. That tells a reader what a number means but stops short of saying what a missing number means, and neither record offers anything beyond the bare data. The rule that turns an override plus an ordinary value into a result therefore has to live in whatever code consumes the event.

The rule is short but easy to get subtly wrong. X and Y are separate nullables, so one event may override only one axis. A handler that checks X alone and then takes both, or that falls back on both axes as soon as either is missing, loses data the script supplied. Zero is another trap: it is a perfectly ordinary integer here, so treating it as "not set" would discard a real override. Since the record is what defines these optional values, it is the right place to state how they resolve.

I let the events do the combining while the caller still supplies the ordinary values. The event cannot work those out itself: it knows the Side of the player, or the index of the entity to turn towards, but holds neither the player's position nor the other entity's. So ResolveTarget on the move event takes the ordinary x and y and returns a pair, ResolveFacing there takes the ordinary direction relative to the player, and ResolveFacing on the turn event takes the ordinary direction to face. Each is a plain null-coalescing expression with no state of its own.

The obvious alternative is to make the fields non-nullable and have the script machine fill in the final values before raising the event. I reject that because ScriptMachine builds both events from the decoded command, and it would then need field positions it probably does not have. It would also erase the difference between "the script asked for this" and "this is where it falls by default", which a consumer may want to keep. Changing the property types would break existing matches as well.

I also prefer methods over computed properties. A fallback has to be passed in, so a property could not express the result anyway. Beyond that, a public readable property declared in a record becomes part of its generated text, whereas a method does not. The positional parameters keep their names, types and order, so construction, deconstruction and property patterns compile as before, and equality still compares the same values.

Take a move event with X null, Y 12 and Facing null, where the spot beside the player is 5, 9 and the ordinary facing is 2. Today the event yields only null, 12 and null, and the handler has to merge them. With the new members, ResolveTarget(5, 9) gives (5, 12) and ResolveFacing(2) gives 2. For a turn event with Facing 0 and an ordinary direction of 3, ResolveFacing(3) gives 0, because only null falls back. With Facing null the same call gives 3.

The two facings are not the same kind of value, and the comments need to keep that clear. On the move event it is a direction relative to the player, applied after the move; on the turn event it is simply the direction to face. For that reason I do not share one helper between them, and each method documents what its argument means. The parameter comments also gain the missing half of the contract, namely that the value is null when nothing is overridden. No range check belongs here, since the records accept any integer today and the methods only choose between two of them.

Tests should pin down all four combinations of X and Y being present or absent, with distinct numbers so that swapped axes show up. They should also cover an override of zero on a position and on each facing, and a null facing on both events. Whether existing handlers should move over to these members is a separate step, and it still has to be checked that their current fallback follows the same rule.

@@ -56,9 +56,13 @@
 /// </summary>
 /// <param name="Entity">The index of the main entity.</param>
 /// <param name="Side">The side of the player to move the entity to.</param>
-/// <param name="X">If overriding the target X position, a value for it.</param>
-/// <param name="Y">If overriding the target Y position, a value for it.</param>
-/// <param name="Facing">If overriding the direction relative to the player to apply after moving the entity next to it, a value for it.</param>
+/// <param name="X">If overriding the target X position, a value for it; otherwise, null.</param>
+/// <param name="Y">If overriding the target Y position, a value for it; otherwise, null.</param>
+/// <param name="Facing">If overriding the direction relative to the player to apply after moving the entity next to it, a value for it; otherwise, null.</param>
+/// <remarks>
+/// Each override applies on its own: the X position can be overridden without the Y position, and the other way around.
+/// Use <see cref="ResolveTarget"/> and <see cref="ResolveFacing"/> to combine the overrides with the ordinary values.
+/// </remarks>
 public sealed record EntityMovedNextToPlayer
 (
 	int Entity,
@@ -66,7 +70,23 @@
 	int? X,
 	int? Y,
 	int? Facing
-) : ScriptEvent;
+) : ScriptEvent
+{
+	/// <summary>
+	/// Gets the position to move the entity to, with any overrides applied.
+	/// </summary>
+	/// <param name="x">The X position next to the player, used if it is not overridden.</param>
+	/// <param name="y">The Y position next to the player, used if it is not overridden.</param>
+	/// <returns>The target position, in the same units as the overrides.</returns>
+	public (int X, int Y) ResolveTarget(int x, int y) => (X ?? x, Y ?? y);
+
+	/// <summary>
+	/// Gets the direction relative to the player to apply after the move, with any override applied.
+	/// </summary>
+	/// <param name="facing">The direction relative to the player, used if it is not overridden.</param>
+	/// <returns>The direction relative to the player.</returns>
+	public int ResolveFacing(int facing) => Facing ?? facing;
+}
 
 /// <summary>
 /// A walk started for the specified entity.
@@ -88,13 +108,24 @@
 /// </summary>
 /// <param name="Entity">The index of the main entity.</param>
 /// <param name="Towards">The index of the entity to turn towards.</param>
-/// <param name="Facing">If overriding the direction to face, a value for it.</param>
+/// <param name="Facing">If overriding the direction to face, a value for it; otherwise, null.</param>
+/// <remarks>
+/// Use <see cref="ResolveFacing"/> to combine the override with the ordinary direction.
+/// </remarks>
 public sealed record EntityTurnedTowards
 (
 	int Entity,
 	int Towards,
 	int? Facing
-) : ScriptEvent;
+) : ScriptEvent
+{
+	/// <summary>
+	/// Gets the direction for the entity to face, with any override applied.
+	/// </summary>
+	/// <param name="facing">The direction towards the other entity, used if it is not overridden.</param>
+	/// <returns>The direction to face.</returns>
+	public int ResolveFacing(int facing) => Facing ?? facing;
+}
 
 /// <summary>
 /// The specified entity started an inline actscript.
